Sverm traits stop following the configuration once they have been used. The first time a progression state's rules are asked for, the SvermConfig values of that moment are fixed for the rest of the session. A later change to a threshold or an amount is ignored for that state, while a state nobody has asked for yet picks up the new values, so two neighbouring states can disagree about the same setting. The rules for every state should always reflect the configuration as it stands when they are requested. With unchanged settings, results must stay as they are.

GetRules turns a progression state into a SvermRules value by reading thresholds and amounts from SvermConfig. Before it reads anything, though, it looks at cached[state] and, if that flag is set, returns cache[state]. The flag is set at the end of the first computation and nothing in the method ever clears it. So the configuration is consulted at most once per state, and whatever it held at that moment decides the traits until the process ends.

That is harmless only while SvermConfig never changes after the first request. The code reads it as a settings class, and settings of this kind can probably be altered during a session, by a reload or by values arriving after start-up; how SvermConfig is filled still has to be checked. Even without a reload, an early request made before the final values are in place would pin the wrong ones. A rule table that depends on settings should not also depend on who asked first.

The worse symptom is that the freezing happens per state. Say VenomGlandsState is 5 and VenomPerState is 4, and state 7 has been requested. By the stacking rule in the comment it gets three steps, so VenomOnHit is 12. Now VenomPerState goes to 6. Today state 7 still answers 12. State 6, if nobody has asked for it yet, is computed from the new value and answers two steps of 6, also 12. Two states that should be a step apart give the same venom, and neither the old nor the new setting explains it. With the rules worked out on each request, state 7 gives 18 and state 6 gives 12.

A threshold shows the same fault in a different way. With AnnealedChitinState at 8, state 7 leaves hot false, so FireWeakness is the plain weakness and Emberform is off. If the threshold drops to 7 after state 7 has been requested, the stored copy still has the weakness and no Emberform. Under the new behaviour the next request finds hot true, takes the negated FireResistanceAtFader and turns Emberform on. Both fields hang on the one local, so they change together.

I considered keeping the stored rules and adding a way to clear them. That would only work if every place that can change a setting remembered to call it, and this class has no sign of being told about such changes. On its own, a reset method would leave the fault exactly where it is. Comparing a snapshot of the settings before trusting the stored copy would be self-contained, but it would have to read all the same values in order to decide whether reading them was necessary, and every new trait would need adding to the comparison too.

So I drop the storage altogether and let GetRules build its answer each time. The work being saved is small: a clamp, a run of integer comparisons and a few multiplications, written into a struct. SvermRules is a value type, so building one creates no garbage, and returning the stored one already copied it. The antennae checks and the carapace regeneration go through Current, probably every frame, and I am comfortable with that cost there. If SvermConfig turns out to do something expensive behind its members, that is better solved where the values live.

The clamp to 1..8 has to stay. Its comment justifies it partly by the array index, which today means the two storage arrays. Those go away, but the state is still used to look up claw damage in a table, so the range still matters and the comment should give that reason. State 0 keeps returning the rules of state 1, and state 12 those of state 8.

Several other comments become false and need to change as well. The header says that the first request builds the rules and later ones return the stored copy. The class comment says the traits are cached once computed. It also states flatly that the fire weakness flips at state 8, whereas the code compares against AnnealedChitinState; once a moved threshold takes effect straight away, the comment should name the setting instead of a number.

There is one consequence for callers that is worth writing down. A SvermRules they receive is their own copy, so code that keeps one in a local or a field still holds the values from the time it asked. That is right within a single hit, where the blunt and fire multipliers should come from one set of rules. It also means that two reads of Current can now differ if a setting moves between them, which previously could happen only through a change of state. I put a short note on both GetRules and Current. The status effects take their rules by state, and whether they refresh often enough to show a changed setting while active still has to be checked; that is a question for them.

The signatures of GetRules and Current do not change, nor does any field of SvermRules, so existing callers compile as before. While the settings hold still, every state gives the same numbers it gives today, because the expressions that fill the struct are untouched.

A test should request a state, change a setting that affects it, request it again and expect the new result; one amount and one threshold cover both kinds of trait. The venom case with states 6 and 7 is a good one, since it also shows that the order of requests no longer matters. Beyond that, I would pin that 0 equals 1 and 12 equals 8 after such a change, and that repeated requests under fixed settings return equal values. Any test that alters SvermConfig has to restore it afterwards.

@@ -1,17 +1,18 @@
 /*
  * Turns a progression state into the Sverm traits held in SvermRules. Each trait either switches
  * on once the state reaches a threshold from SvermConfig, or grows with how far past that
- * threshold the state is. GetRules builds a state's rules from the config values the first time
- * that state is asked for, and returns the stored copy on every later call. Current feeds it the
- * state BossProgressionManager reports.
+ * threshold the state is. GetRules works the rules out from the config values in force at the
+ * moment of the call and stores nothing, so a changed value shows in the very next call. Current
+ * feeds it the state BossProgressionManager reports.
  */
 using UnityEngine;
 
 namespace RacesOfValheim
 {
-    // Sverm's traits, worked out one progression state at a time (1-8, from
-    // BossProgressionManager) and cached once computed. At state 8 the fire
-    // weakness flips to a resistance.
+    // Sverm's traits, worked out for one progression state at a time (1-8,
+    // from BossProgressionManager) and always from the current config. From
+    // SvermConfig.AnnealedChitinState on, the fire weakness flips to a
+    // resistance.
     public static class SvermProgression
     {
         public struct SvermRules
@@ -43,25 +44,22 @@
         }
 
         /// <summary>
-        /// Indexed directly by state, so slot 0 is never used. cached marks which slots hold
-        /// computed rules, because a default SvermRules looks the same as an empty slot.
+        /// Reads SvermConfig on every call, so the result matches the values in force right now.
+        /// A caller that keeps the returned copy keeps the values of that moment: ask again
+        /// wherever a changed setting has to show.
         /// </summary>
-        private static readonly SvermRules[] cache = new SvermRules[9];
-        private static readonly bool[] cached = new bool[9];
-
         public static SvermRules GetRules(int state)
         {
             // Out-of-range states fold into 1..8, so state 0 or 12 returns the rules of 1 or 8 and
-            // the array index stays valid.
+            // the claw damage table is never looked up with a state outside that range.
             state = Mathf.Clamp(state, 1, 8);
-            if (cached[state]) return cache[state];
 
             bool hot = state >= SvermConfig.AnnealedChitinState;
 
             // Stacking traits gain one step per state from their threshold on: with
             // VenomGlandsState at 5, state 7 gives 3 × VenomPerState. SpineSize checks the
             // full-wingspan threshold first, so the full size wins over the small one.
-            SvermRules r = new SvermRules
+            return new SvermRules
             {
                 BluntWeakness = SvermConfig.BluntWeakness,
                 FireWeakness = hot ? -SvermConfig.FireResistanceAtFader : SvermConfig.FireWeakness,
@@ -91,12 +89,12 @@
 
                 Emberform = hot
             };
-
-            cache[state] = r;
-            cached[state] = true;
-            return r;
         }
 
+        /// <summary>
+        /// The rules for the state and the config as they stand at this read. Either can differ at
+        /// the next read, so take one copy where several traits have to agree.
+        /// </summary>
         public static SvermRules Current => GetRules(BossProgressionManager.GetCurrentProgressionState());
     }
 }
